Raising a hero's limit attribute can fail, and every failed gold attempt leaves the player waiting for the banner to clear and then pressing the button again. Add an optional tick box to the panel: while it is ticked, a failed gold attempt on an attribute is tried again by itself once the outcome has been shown. It should stop on success, when gold no longer covers the cost, or when the player unticks it, selects another attribute, switches hero or closes the panel. Limit stones must never be spent automatically. Panels without the tick box behave as today.

Today every attempt is one click. OnClickEvolve sends a single SendHeroChangeAttrLimit request, sets isInWaitingShowResult, hides the title and raises Preview_DisableAllBox. HandleEvolveResult then shows success or failure and schedules FinishedShowReuslt after 1.5 seconds, which refreshes the panel and unlocks it. Nothing in that chain remembers that the attempt failed, so the only way to try again is to press the button once more, for the same attribute at the same price.

The natural place to repeat is the end of FinishedShowReuslt. By then the banner has had its 1.5 seconds, RefeshUI has run and the lock is off, so a repeated attempt starts from the same state as a fresh click. Sending straight from HandleEvolveResult would be shorter, but the player would never properly see the failure, and the scheduled FinishedShowReuslt would then unlock the panel while the second request was still pending.

FinishedShowReuslt is reached through Invoke by name and takes no argument, so the outcome has to be kept on the instance. I want a flag, isEvolveFailed, which HandleEvolveResult sets from its result and which FinishedShowReuslt consumes. A success leaves it false, so the sequence ends there. That matches what the player asks for with the box: get this attribute up once, not keep buying increases until the gold is gone.

The flag alone is not enough, because curSelectIndex may move while a result is pending. If the player fails on attribute 0 and then selects attribute 2, a blind repeat would spend gold on attribute 2, which nobody asked for. So I also record the index at the moment of sending, in sentAttrIndex, and only repeat when it still equals curSelectIndex. If the refresh itself moves the selection, the same comparison stops the sequence.

Stones need a firm rule. They are a separate currency, and an attempt with a stone probably always succeeds anyway, so repeating one has no value and some risk. A stone attempt therefore stores -1 as its index, which can never be repeated. The stone flag is read again just before a repeat, so ticking the stone box during the wait also ends the sequence rather than quietly turning the next attempt into a stone attempt.

Calling OnClickEvolve from FinishedShowReuslt looks tempting, but that method serves a deliberate press and probably answers a gold shortage with a dialog or alert. Popping that up by itself at the end of an automatic run would be intrusive. The repeat should simply stop and leave the unlocked panel. I therefore split out the two parts both paths need, the price lookup and the send with its lock, and let the repeat do its own gold check.

The price lookup moves unchanged into GetEvolveGoldCost: the hero's value for the selected index plus 1, the row with that ID, and the cost at that index. The click path then continues with the same goldCost and myGold as before. SendEvolveRequest keeps the current arguments, including 0 when no stone is used, and the same locking statements after the call. Only the recorded index and the cleared failure flag come ahead of it.

Take a hero whose next step costs 200, with 500 gold, and assume a failed attempt consumes the gold. Today one click sends one request; after a failure the panel unlocks with 300 gold and waits. With the box ticked, the panel sends again at 300. If that fails too, 100 is left, which is below 200, so nothing more is sent and the panel stays unlocked. One click has produced two requests.

The boundary should agree with a manual press. With exactly 200 gold and a cost of 200, the repeat goes ahead, because only gold strictly below the cost stops it. If the second attempt succeeds instead, isEvolveFailed is false, the panel unlocks, and the 100 gold left is never even compared for a repeat. With the box unticked, or with no box assigned in the layout, the first failure ends exactly where it does today.

Closing the panel matters more than it did. A pending Invoke can still fire on a deactivated object, and until now a late FinishedShowReuslt only refreshed and unlocked the panel. With repeating it could spend gold behind a closed screen. OnClose therefore forgets the sent index before closing, which also covers a failure that arrives afterwards. The repeat additionally checks activeInHierarchy, in case the panel is hidden by some other route.

ClearAll already resets the stone box, the lock and the selection, and it probably runs whenever a hero is opened or switched. It is the right place to untick the new box and to drop both remembered values. Choosing a different hero then starts with repeating off, just as it starts with the stone unticked. Its summary comment has to mention this.

The new checkbox field may be unassigned in existing layouts, and callers that build the panel by hand do not set it either, so both places that read it allow for null. The box is read when the banner ends, not when the request goes out, so unticking it during the wait takes effect. For that to work in practice it should sit outside whatever area Preview_DisableAllBox covers; that is a layout matter to check when it is placed.

Two things depend on the server side and still have to be checked. The gold count should be updated before or together with the result, otherwise a repeat could compare against an old amount. And HandleEvolveResult receives only a bool, so an answer that arrives after a hero switch and a new attempt cannot be told apart from the newer one. That ambiguity already unlocks the panel early today, and I leave it alone.

Tests should tick the box, report a failure, run FinishedShowReuslt and expect a second request for the same attribute with item 0, with the panel locked again. Further cases expect no second request after a success, with gold one below the cost, after selecting another attribute, after a stone attempt, after OnClose and after ClearAll. One case with no checkbox assigned should pin that a failure simply unlocks the panel.

@@ -80,6 +80,21 @@
     /// </summary>
     bool isInWaitingShowResult = false;
 
+    /// <summary>
+    /// Optional checkbox, may be left unassigned; while ticked, a failed gold attempt is repeated
+    /// once its outcome has been shown.
+    /// </summary>
+    public GameObject RetryCheckBox;
+    /// <summary>
+    /// Attribute index of the last attempt paid with gold only; -1 when there is none, when a limit
+    /// stone was used, or when the attempt must not be repeated.
+    /// </summary>
+    int sentAttrIndex = -1;
+    /// <summary>
+    /// True from a failed result until FinishedShowReuslt has dealt with it.
+    /// </summary>
+    bool isEvolveFailed = false;
+
     public GameObject UpgradeUnlockBtn;
     public GameObject UpgradeLockBtn;
     public UIGrid ButtonGrid;
@@ -117,12 +132,18 @@
     }
 
     /// <summary>
-    /// Resets per-hero interaction state: the stone checkbox is unticked, any pending result lock
-    /// is dropped and the selection goes back to -1.
+    /// Resets per-hero interaction state: the stone and retry checkboxes are unticked, any pending
+    /// result lock or repeat is dropped and the selection goes back to -1.
     /// </summary>
     public void ClearAll()
     {
         LimitItemCheckBox.GetComponent<UICheckbox>().isChecked = false;
+        if (RetryCheckBox != null)
+        {
+            RetryCheckBox.GetComponent<UICheckbox>().isChecked = false;
+        }
+        sentAttrIndex = -1;
+        isEvolveFailed = false;
         isInWaitingShowResult = false;
         this.Preview_DisableAllBox.SetActive(false);
         this.curSelectIndex = -1;
@@ -185,6 +206,7 @@
             Preview_Succes.SetActive(false);
             Preview_Falied.SetActive(true);
         }
+        isEvolveFailed = !result;
         Invoke("FinishedShowReuslt", 1.5f);
     }
 
@@ -197,6 +219,13 @@
         RefeshUI();
         isInWaitingShowResult = false;
         this.Preview_DisableAllBox.SetActive(false);
+
+        // Runs after the refresh and unlock, so a repeat starts from the same state as a click.
+        if (isEvolveFailed)
+        {
+            isEvolveFailed = false;
+            RepeatFailedEvolve();
+        }
     }
 
     /// <summary>
@@ -248,6 +277,9 @@
     /// </summary>
     public void OnClose()
     {
+        // A result that arrives after closing must not start another attempt.
+        sentAttrIndex = -1;
+
         UIManager.Active.CloseUI(UIInfo.Hero_Limit_Attr_Panel, true);
 
         if (UIHeroPanel.Active != null)
@@ -707,12 +739,7 @@
         }
         if (curSelectIndex >= 0)
         {
-            NwHero hero = LobbyNetworkManager.playerHero.GetHeroByDbSaveId(curHeroDbSaveId);
-
-            // The cost row here is looked up at current + 1, as RefeshPreviewUI shows it.
-            int curValue = GetHeroAttrValueByIndex(curSelectIndex, hero) + 1;
-            Tab_HeroLimitPowerCost limitInfo = TableManager.GetHeroLimitPowerCostByID(curValue);
-            int goldCost = limitInfo.GetCostCionbyIndex(curSelectIndex);
+            int goldCost = GetEvolveGoldCost();
             int myGold = LobbyNetworkManager.playerRes.GetResNum(PlayerRes.RES_TYPE.GOLD);
 
             bool isUseLimitItem = GetUseLimitItemFlag();
@@ -739,15 +766,61 @@
                 }
                 else
                 {
-                    // The stone ID is sent only when the stone is used, otherwise 0; the panel is
-                    // then locked until HandleEvolveResult and FinishedShowReuslt run.
-                    NetworkHero.SendHeroChangeAttrLimit(curHeroDbSaveId, GetHeroAttrEnumByIndex(curSelectIndex), isUseLimitItem ? Global.LimitStoneItemId : 0);
-                    isInWaitingShowResult = true;
-                    Preview_Titel.SetActive(false);
-                    Preview_DisableAllBox.SetActive(true);
+                    SendEvolveRequest(isUseLimitItem);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gold cost of the next attempt on the selected attribute; the cost row is looked up at
+    /// current + 1, as RefeshPreviewUI shows it.
+    /// </summary>
+    int GetEvolveGoldCost()
+    {
+        NwHero hero = LobbyNetworkManager.playerHero.GetHeroByDbSaveId(curHeroDbSaveId);
+        int nextValue = GetHeroAttrValueByIndex(curSelectIndex, hero) + 1;
+        Tab_HeroLimitPowerCost limitInfo = TableManager.GetHeroLimitPowerCostByID(nextValue);
+
+        return limitInfo.GetCostCionbyIndex(curSelectIndex);
+    }
+
+    /// <summary>
+    /// The stone ID is sent only when the stone is used, otherwise 0; the panel is then locked
+    /// until HandleEvolveResult and FinishedShowReuslt run.
+    /// </summary>
+    void SendEvolveRequest(bool isUseLimitItem)
+    {
+        sentAttrIndex = isUseLimitItem ? -1 : curSelectIndex;
+        isEvolveFailed = false;
+
+        NetworkHero.SendHeroChangeAttrLimit(curHeroDbSaveId, GetHeroAttrEnumByIndex(curSelectIndex), isUseLimitItem ? Global.LimitStoneItemId : 0);
+        isInWaitingShowResult = true;
+        Preview_Titel.SetActive(false);
+        Preview_DisableAllBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sends the failed attempt again if the retry checkbox is ticked, the same attribute is still
+    /// selected, no stone would be spent and the gold covers the cost; otherwise the panel just
+    /// stays unlocked, without any dialog.
+    /// </summary>
+    void RepeatFailedEvolve()
+    {
+        if (sentAttrIndex == -1 || sentAttrIndex != curSelectIndex || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (RetryCheckBox == null || !RetryCheckBox.GetComponent<UICheckbox>().isChecked || GetUseLimitItemFlag())
+        {
+            return;
+        }
+        if (LobbyNetworkManager.playerRes.GetResNum(PlayerRes.RES_TYPE.GOLD) < GetEvolveGoldCost())
+        {
+            return;
+        }
+
+        SendEvolveRequest(false);
     }
 
     void OnSelectHero()
